The two receipt positions in the checkout example each spell out the full twelve-argument position constructor, and most of those arguments are identical. The bread's sum is a hand-typed 90 rather than computed from quantity and price as the cheese's is, so the two can drift apart. Each position should state only its name, code, quantity and price, with the sum always derived the same way.

Today the cheese and the bread are each built with a full call to the ReceiptPosition constructor. Of its twelve arguments, only the quantity, the price, the sum, the name and the code differ between the two. The rest are the same literals in both: 0m, TaxNumber.TaxVat10, an empty string array, null, false, false and 0. The sum is handled differently in each. For the cheese it is Math.Round(quantity * 650m, 2), as the comment above it explains. For the bread it is a literal 90m that only happens to match 2 × 45. If someone changes the bread's price or quantity and forgets the sum, the position is internally inconsistent, and the printer may reject it or print a wrong line.

I want a small private static factory next to Print. It takes the name, the code, the quantity and the price, computes the sum with Math.Round(quantity * price, 2), and passes the same fixed arguments both positions use now. Each position then becomes a one-line call that shows only what actually varies.

I considered two alternatives. One is a local lambda inside Run, but a static method sits naturally beside Print, and Print is already this file's only helper. The other is to leave the bread's sum hand-typed for readability, but that keeps the exact inconsistency I want to remove. I also considered folding the three connect-settings blocks into one helper. That would either call the settings setters even when a value is already saved, or it would need a delegate per property, so I leave those blocks alone.

Behaviour has to stay the same. For the cheese, the new call computes exactly what the old line did. It uses Math.Round with the same two decimals and default midpoint mode, so 0.457 × 650 still gives 297.05. For the bread, 2m × 45m is 90m with no fractional digits, and Math.Round leaves it as 90. That equals the old literal, including its scale. The total remains 297.05 + 90 − 5 = 382.05, so the terminal is still charged 38205 hundredths and the receipt's card payment is unchanged. The argument order to the constructor stays identical, and the names and codes "100" and "200" stay attached to the same goods.

The comment that describes the third argument only for the cheese has to be rewritten so it covers both positions and gives both example sums. A test, or simply a run with a known weight, should confirm two things: the bread position's sum is still 90, and the total printed before the card payment is unchanged for the same scale reading.

@@ -71,10 +71,10 @@
             if (!weighing.Success)
                 return 1;
 
-            // The third argument is quantity × price rounded to 2 places, e.g. 0.457 kg × 650 =
-            // 297.05.
-            var cheese = new ReceiptPosition(quantity, 650m, Math.Round(quantity * 650m, 2), "Сыр весовой", 0m, TaxNumber.TaxVat10, new string[0], "100", null, false, false, 0);
-            var bread = new ReceiptPosition(2m, 45m, 90m, "Хлеб", 0m, TaxNumber.TaxVat10, new string[0], "200", null, false, false, 0);
+            // Each position's sum is quantity × price rounded to 2 places, e.g. 0.457 kg × 650 =
+            // 297.05 and 2 × 45 = 90.
+            var cheese = SalePosition("Сыр весовой", "100", quantity, 650m);
+            var bread = SalePosition("Хлеб", "200", 2m, 45m);
             const decimal discount = 5m;
             // The fixed 5 discount comes off the sum of both positions, e.g. 297.05 + 90 − 5 =
             // 382.05.
@@ -111,5 +111,13 @@
 
         private static void Print(string what, FiscalResult result) =>
             Console.WriteLine($"{what}: {result.Code} {result.RawCode} {result.Description}");
+
+        /// <summary>
+        /// A sale position at VAT 10% whose sum is always quantity × price rounded to 2 places,
+        /// so the sum cannot disagree with the quantity and price it is printed with.
+        /// </summary>
+        private static ReceiptPosition SalePosition(string name, string code, decimal quantity, decimal price) =>
+            new ReceiptPosition(quantity, price, Math.Round(quantity * price, 2), name, 0m, TaxNumber.TaxVat10,
+                new string[0], code, null, false, false, 0);
     }
 }
